Building a multi-level list fails as soon as one item sits more than a level below the item before it. A filtered list, where an intermediate item has dropped out, therefore cannot be shown at all. Callers should be able to ask for such lists to be accepted, with each item placed under its nearest remaining shallower ancestor, or at the top when there is none. Existing calls must stay strict. A strict list whose first item is at level 2 should also be rejected with the usual invalid hierarchy error, not an empty-stack failure.

The method walks the source in order and keeps a stack of keys for the current ancestor chain. The stack holds bare keys, with no record of the level each one came from. The only knowledge of depth is prevLevel, and the code depends on the stack holding exactly one key for every level from 1 to prevLevel. The check that throws "Invalid level hierarchy in data source." protects that assumption.

That makes the rule stricter than the display needs. The parent of an item is simply the closest earlier item that is shallower and still on its chain. If level 2 has been filtered out between a level 1 and a level 3 item, there is still a sensible parent, namely the level 1 item. Today the whole list is refused instead.

Take three items: key 10 at level 1, key 30 at level 3, key 20 at level 2. Under the present lines the first item clears the stack and pushes 10, and prevLevel becomes 1. The second item has level 3, which is greater than prevLevel + 1, so the ArgumentException is thrown and nothing is returned. The third item is never reached.

Skipping that check alone would not be enough. The item with key 30 would take 10 as its parent and the stack would hold 10 and 30. For the item at level 2, the loop pops prevLevel - level + 1 keys, which is 3 - 2 + 1, so two. That removes both entries, and the Peek that follows fails on an empty stack. The pop count is only right while levels have no gaps, so the popping itself has to change.

I therefore want every stack entry to carry its level next to its key. An item pops entries for as long as the top one is at its own level or deeper, and whatever is left on top is its parent. If nothing is left, the parent is null. With the same three items and gaps allowed, key 30 finds the entry for 10 at level 1 and takes it as parent. Key 20 then pops only the level 3 entry and also gets 10 as its parent.

For lists without gaps this gives the same parents as today. When the stack holds levels 1 to prevLevel, popping everything at or below the new level in the tree removes exactly prevLevel - level + 1 entries, or none when the item is deeper. A level 1 item empties the stack and gets a null parent, which is what the separate level 1 branch does now. So that branch can go, and one path serves every level.

Another way would be to invent placeholder items for the missing levels, so that the counting keeps working. I don't like that: the result would contain rows that have no source object, and the proxies are built from the objects in the source. A second traversal just for lists with gaps would also work, but it would leave two versions of the parent rule to keep in step. Storing the level is the smaller idea and covers both cases.

Tolerance has to be opt-in. A jump in levels may also mean that the source is sorted wrongly, and callers that rely on the exception should keep it. I add an overload with one more bool, allowLevelGaps, and let the existing four-argument method call it with false. The public signatures that exist now stay as they are, and the new one differs in the number of arguments, so no current call becomes ambiguous.

The start of the list needs its own attention. prevLevel begins at 1, so a first item at level 2 passes the check, because 2 is not greater than 1 + 1. It also skips the popping and goes straight to Peek on an empty stack, which throws InvalidOperationException. A first item at level 3 does get the proper ArgumentException. Starting prevLevel at 0 closes that hole: 2 is greater than 0 + 1, so strict mode reports the invalid hierarchy, while a first item at level 1 still passes. This is the one difference a strict caller could notice, and it only replaces one failure with a clearer one.

With gaps allowed, a list that starts at level 2 or 3 is accepted, and its first item becomes a root with a null parent. If level 3 comes first and level 2 follows, the level 3 entry is popped and the second item is a root as well. That seems right to me, since a later item cannot be the parent of an earlier one in this ordering. A level below 1 is still refused in both modes, because that check comes before anything I touch in the loop.

There is a limit that levels alone cannot remove. Suppose two siblings at level 2 are followed by a level 3 item, and the second sibling is filtered out. The remaining numbers are 2 and then 3, which is no gap at all, so the level 3 item lands under the first sibling. Today's strict code does the same, and nothing in the sequence reveals it. Callers who filter need to bear that in mind, which is one more reason for them to choose the tolerant mode knowingly.

Key generation needs no new rules. What gets pushed is still Tag2 when generateKeys is on and Tag2 is set, and the raw key otherwise; only the level travels with it now. A parent without its own positive key can therefore still be referred to through its generated one, even across a gap. The header comment does need rewording, since it describes level 1 clearing the stack as a special case.

Tests should pin the parent in Tag for levels 1, 2, 3, 2 in both modes, and for 1, 3, 2 with gaps allowed. They should check that 1, 3 still throws ArgumentException through the existing overload, and that a first item at level 2 now does too. A first item at level 3 followed by level 2 with gaps allowed should give two null parents. One case with generateKeys on and a parent lacking a key, followed by a child two levels deeper, would confirm that the child's Tag equals the parent's Tag2.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat, ordered sequence of items with level numbers into proxies that hold their parent's
- * key in Tag and, optionally, a key of their own in Tag2. A stack keeps the keys of the current
- * ancestor chain. A level-1 item clears it, a deeper item takes the top as its parent, and going
- * back to a shallower level pops down to the right ancestor. Items without a positive int key get
+ * key in Tag and, optionally, a key of their own in Tag2. A stack keeps the levels and keys of the
+ * current ancestor chain. Each item pops every entry that is not shallower than itself and takes
+ * the top, if any is left, as its parent. By default an item that skips a level is an error; on
+ * request it goes under its nearest shallower ancestor. Items without a positive int key get
  * generated keys that count down from -1.
  */
 using Optima.Common.Logic;
@@ -21,6 +22,15 @@
     {
         private OptimaContext context;
 
+        /// <summary>
+        /// Pozycja na ścieżce przodków: poziom elementu i klucz, do którego odwołują się jego dzieci
+        /// </summary>
+        private struct Ancestor
+        {
+            public int Level;
+            public object Key;
+        }
+
         public MultiLevelListSourceHelper(OptimaContext context)
         {
             this.context = context;
@@ -36,9 +46,22 @@
             string keyProperty,
             string levelProperty, bool generateKeys)
         {
+            return CreateMultiLevelListSource(source, keyProperty, levelProperty, generateKeys, false);
+        }
+
+        /// <summary>
+        /// Gdy allowLevelGaps jest ustawione, element pomijający poziom trafia pod najbliższego
+        /// płytszego przodka, a element bez takiego przodka nie ma parenta
+        /// </summary>
+        public MultiLevelListSource CreateMultiLevelListSource(IEnumerable source,
+            string keyProperty,
+            string levelProperty, bool generateKeys, bool allowLevelGaps)
+        {
             MultiLevelListSource result = new MultiLevelListSource(generateKeys);
-            Stack<object> unparsed = new Stack<object>();
-            int prevLevel = 1;
+            Stack<Ancestor> ancestors = new Stack<Ancestor>();
+            // Zero stands for "before the first item", so without gaps the first item must be at
+            // level 1.
+            int prevLevel = 0;
             int keyCounter = 0;
             foreach (object o in source)
             {
@@ -53,45 +76,35 @@
                     throw new ArgumentOutOfRangeException("source", level, "No source item level can be less than 1.");
                 }
 
-                if (level == 1)
+                // Unless gaps are allowed, each item may be at most one level deeper than the one
+                // before it, so levels 1 then 3 throw.
+                if (!allowLevelGaps && level > prevLevel + 1)
                 {
-                    // element o poziomie 1 nie ma żadnego wcześniejszego parenta
-                    AddItemHierarchyParams(proxyItem, key, null, generateKeys, ref keyCounter);
-                    unparsed.Clear();
+                    throw new ArgumentException("Invalid level hierarchy in data source.", "source");
                 }
-                else
+
+                // zdejmuj ze stosu aby dojść do właściwiego przodka
+                // For example, after A(1), B(2) and C(3) the stack is [A, B, C], and a following
+                // D(2) pops C and B, leaving A as its parent. After A(1) and C(3) it is [A, C],
+                // and D(2) pops only C.
+                while (ancestors.Count > 0 && ancestors.Peek().Level >= level)
                 {
-                    // Each item may be at most one level deeper than the one before it, so levels
-                    // 1 then 3 throw.
-                    if (level > prevLevel + 1)
-                    {
-                        throw new ArgumentException("Invalid level hierarchy in data source.", "source");
-                    }
+                    ancestors.Pop();
+                }
 
-                    // zdejmuj ze stosu aby dojść do właściwiego przodka
-                    if (level <= prevLevel)
-                    {
-                        // Pops prevLevel - level + 1 keys. For example, after A(1), B(2) and C(3)
-                        // the stack is [A, B, C], and a following D(2) pops C and B, leaving A as
-                        // its parent.
-                        for (int i = 0; i <= prevLevel - level; i++)
-                        {
-                            unparsed.Pop();
-                        }
-                    }
-
-                    AddItemHierarchyParams(proxyItem, key, unparsed.Peek(), generateKeys, ref keyCounter);
-                }
+                // element bez płytszego przodka nie ma parenta
+                object parentKey = ancestors.Count > 0 ? ancestors.Peek().Key : null;
+                AddItemHierarchyParams(proxyItem, key, parentKey, generateKeys, ref keyCounter);
 
                 // With generateKeys, Tag2 is always set, so children refer to the own or generated
                 // key. Otherwise they refer to the raw key.
                 if (generateKeys && proxyItem.Tag2 != null)
                 {
-                    unparsed.Push(proxyItem.Tag2);
+                    ancestors.Push(new Ancestor { Level = level, Key = proxyItem.Tag2 });
                 }
                 else
                 {
-                    unparsed.Push(key);
+                    ancestors.Push(new Ancestor { Level = level, Key = key });
                 }
 
                 prevLevel = level;
